When several plots or layers are selected, the merged axis summary for the radial menu can end up with no decades, width, scale, display origin or display maximum. An empty value can mean that the selected axes have different settings, or that a setting was never known for them, and today nothing tells the two apart. A page should be able to ask, for each of these five values, whether it is empty because the selected axes disagree, so that it can show a mixed selection differently from a missing setting. The merged values themselves must stay exactly as they are.

AxisInfo describes one axis, and MergeValues folds a second one into it so that a single instance can stand for a selection. Decades, Width, Scale, DisplayOrigin and DisplayMax are all nullable, and each is overwritten with whatever RadialMenuUtilities.MergeValues returns for the two sides. Once that assignment has run, this side's input is gone and only the result is left in its place.

That makes null ambiguous. The summary above Initialize says that missing coefficients leave the matching range, Decades and Width null, so an axis can arrive with no value at all. A merge of two axes that hold different values probably gives null as well, since a nullable result is the natural way for such a helper to say that there is no common answer. I have to confirm that in the helper, but the ambiguity in this class follows from it directly.

Take two logicle axes, one with Decades 4 and one with Decades 5, neither of them time. Under the present lines Decades probably becomes null after the merge. Take two other axes whose coefficients are both missing: Decades is null on each side and presumably null afterwards. A page that checks Decades gets the same answer in both cases, although the first is a mixed selection the user could make uniform and the second is a setting that is simply not there.

The callers lean on these nulls already. The overlay page builds one AxisInfo from the first selected layer, merges the others into it, and tests Decades and DisplayOrigin against null before it uses them. I therefore keep every value exactly as it is and put the missing information beside it, as one read-only flag per value: HasMixedDecades, HasMixedWidth, HasMixedScale, HasMixedDisplayOrigin and HasMixedDisplayMax. Their setters are private because only a merge can know the answer.

The rule is that a value is mixed when the merge produced nothing although both sides had something. I judge this from the merged result and do not compare the two inputs myself. The helper receives the IsTime flags along with the values, so it probably treats a time axis next to a non-time axis in a special way, perhaps by preferring one side. A plain inequality test here would duplicate that decision and could call a selection mixed while a perfectly good merged value is on display. Asking whether the result has a value follows the helper whatever its rules are.

Selections can hold more than two axes, so the flag has to survive later merges. With Decades 4, 5 and 4, the first merge probably leaves null and sets HasMixedDecades to true. In the second merge this side has no value any more, so the test on both sides alone would say false and lose the fact. Passing in the earlier state of both instances solves that: the flag stays true as long as the result stays empty. Including the other instance's flag also covers the case where the argument is itself the product of earlier merges.

The flag must not be sticky without limit, though, which is where it differs from HasBinScale. If two time axes disagree and a non-time axis joins them, the helper may well return the non-time value. The instance then has a value to show, and a flag that still says mixed would contradict it. IsMixed therefore checks the merged result first and returns false whenever it has a value, so a merge can never leave a value and its mixed flag set together.

One case needs a deliberate choice: one side has Decades 4 and the other has none. I do not count that as mixed. If the merge yields null there, the cause is the missing setting and not a disagreement between two known ones, and the flag is meant to separate exactly those two causes. So that pair gives HasMixedDecades false under the new lines, while 4 and 5 give true if the helper returns null for them.

Order matters inside MergeValues. Each flag needs both original values and the merged one, so every result goes into a local first, then the flag is worked out, and only then is the property assigned. IsTime is still combined after all of these, so the helper calls receive the same arguments in the same order as before, and the five properties receive the same results. The locals are declared as double? and Scale?, the types the properties already have, so the conversions do not change either.

The check is a small generic method over nullable structs because Scale is an enum-like value type and the other four are doubles; one method then serves all five. I considered a single flag for the whole axis, but a selection can share its scale and differ only in its maximum, and a page fills its controls one at a time. I leave Measurement and BinScale alone: the first is a string whose merged form I would have to check, and the second already has its own rule through HasBinScale.

On a freshly built AxisInfo every flag is false, which is right, since nothing has been merged and any null can only mean that the value is unknown. No existing caller has to change, because the members are purely additional and neither the constructors nor the signature of MergeValues is touched. Pages can take the flags up when they want to present a mixed selection differently.

Tests should pin down equal values (flag false, value kept), different values (flag true, value null), a value against a missing one and missing against missing (flag false), and a third axis joining a disagreement (flag still true while the value is null). A time axis merged with a non-time axis deserves its own case, asserting that the flag is false whenever the merged value is present. The same cases should run for Scale as well as for one of the doubles, so that the generic method is exercised with both types.

@@ -4,7 +4,8 @@
  * a scale into Initialize, which reads that scale's coefficients and converts the range into the
  * units of the current scale mode. MergeValues then folds in the AxisInfo of another selected
  * axis, so one instance can describe a multi-item selection. The private HasBinScale flag outlives
- * each merge, so once any merged axis has a bin scale, scale options stay hidden.
+ * each merge, so once any merged axis has a bin scale, scale options stay hidden. The HasMixed
+ * flags tell a value that is null because merged axes disagree from one that was never known.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Entities;
@@ -19,6 +20,23 @@
         public double? Decades { get; set; }
         public double? Width { get; set; }
         public Scale? Scale { get; set; }
+
+        /// <summary>
+        /// True when a merge left Decades null although the merged axes had decade counts, so they
+        /// disagree. False when the count is simply unknown or the merge produced a value.
+        /// </summary>
+        public bool HasMixedDecades { get; private set; }
+
+        /// <summary>
+        /// Makes the same distinction for Width.
+        /// </summary>
+        public bool HasMixedWidth { get; private set; }
+
+        /// <summary>
+        /// Makes the same distinction for Scale.
+        /// </summary>
+        public bool HasMixedScale { get; private set; }
+
         public BinScale? BinScale { get; set; }    
         public bool IsTime { get; set; }
         public bool ShowScaleOptions { get; set; }
@@ -26,6 +44,16 @@
         public double? DisplayOrigin { get; set; }
         public double? DisplayMax { get; set; }
 
+        /// <summary>
+        /// True when a merge left DisplayOrigin null because the merged axes disagree.
+        /// </summary>
+        public bool HasMixedDisplayOrigin { get; private set; }
+
+        /// <summary>
+        /// True when a merge left DisplayMax null because the merged axes disagree.
+        /// </summary>
+        public bool HasMixedDisplayMax { get; private set; }
+
         public bool IsIndexSorting { get; set; }
 
         /// <summary>
@@ -53,6 +81,10 @@
 
         }
 
+        /// <summary>
+        /// Folds another axis into this one. The HasMixed flags are updated along with the values
+        /// they describe.
+        /// </summary>
         public void MergeValues(AxisInfo other)
         {
             // Evaluated before BinScale is merged below, so both original bin scales still count.
@@ -61,13 +93,28 @@
             this.Measurement = RadialMenuUtilities.MergeValues(this.Measurement, other.Measurement);
             // The time-aware merges pass each side's IsTime flag, so IsTime must stay unchanged
             // until they have all run.
-            this.Decades = RadialMenuUtilities.MergeValues(this.IsTime, this.Decades, other.IsTime, other.Decades);
-            this.Width = RadialMenuUtilities.MergeValues(this.IsTime, this.Width, other.IsTime, other.Width);
-            this.Scale = RadialMenuUtilities.MergeValues(this.IsTime, this.Scale, other.IsTime, other.Scale);
+            // Each mixed flag needs both original values, so it is set before its value is replaced.
+            double? decades = RadialMenuUtilities.MergeValues(this.IsTime, this.Decades, other.IsTime, other.Decades);
+            this.HasMixedDecades = IsMixed(this.HasMixedDecades || other.HasMixedDecades, this.Decades, other.Decades, decades);
+            this.Decades = decades;
+
+            double? width = RadialMenuUtilities.MergeValues(this.IsTime, this.Width, other.IsTime, other.Width);
+            this.HasMixedWidth = IsMixed(this.HasMixedWidth || other.HasMixedWidth, this.Width, other.Width, width);
+            this.Width = width;
+
+            Scale? scale = RadialMenuUtilities.MergeValues(this.IsTime, this.Scale, other.IsTime, other.Scale);
+            this.HasMixedScale = IsMixed(this.HasMixedScale || other.HasMixedScale, this.Scale, other.Scale, scale);
+            this.Scale = scale;
+
             this.BinScale = RadialMenuUtilities.MergeValues(this.BinScale, other.BinScale);
 
-            this.DisplayOrigin = RadialMenuUtilities.MergeValues(this.IsTime, this.DisplayOrigin, other.IsTime, other.DisplayOrigin);
-            this.DisplayMax = RadialMenuUtilities.MergeValues(this.IsTime, this.DisplayMax, other.IsTime, other.DisplayMax);
+            double? displayOrigin = RadialMenuUtilities.MergeValues(this.IsTime, this.DisplayOrigin, other.IsTime, other.DisplayOrigin);
+            this.HasMixedDisplayOrigin = IsMixed(this.HasMixedDisplayOrigin || other.HasMixedDisplayOrigin, this.DisplayOrigin, other.DisplayOrigin, displayOrigin);
+            this.DisplayOrigin = displayOrigin;
+
+            double? displayMax = RadialMenuUtilities.MergeValues(this.IsTime, this.DisplayMax, other.IsTime, other.DisplayMax);
+            this.HasMixedDisplayMax = IsMixed(this.HasMixedDisplayMax || other.HasMixedDisplayMax, this.DisplayMax, other.DisplayMax, displayMax);
+            this.DisplayMax = displayMax;
 
             // Combined only now, after every merge above has used both sides' original flags; the
             // result is time only if both axes are time.
@@ -76,6 +123,20 @@
             // Any bin scale seen in this or earlier merges hides the scale options, even if both
             // sides asked to show them.
             this.ShowScaleOptions = !this.HasBinScale && (this.ShowScaleOptions || other.ShowScaleOptions);
+        }
+
+        /// <summary>
+        /// Decides from the merged result, not by comparing the two sides, because the time-aware
+        /// merges have their own rules. A disagreement from an earlier merge counts for as long as
+        /// the result stays null.
+        /// </summary>
+        private static bool IsMixed<T>(bool alreadyMixed, T? mine, T? theirs, T? merged) where T : struct
+        {
+            if (merged.HasValue)
+                return false;
+
+            // A value missing on one side only is an unknown setting, not a disagreement.
+            return alreadyMixed || (mine.HasValue && theirs.HasValue);
         }
 
         /// <summary>
